When a storefront client loses the connection during a drop-in payment and sends it again, the provider receives two unrelated requests and may charge the shopper twice. Clients should be able to send an `Idempotency-Key` header with the payment call, so that a retry with the same key is recognised as the same payment. Keys chosen by different customers must not collide. Calls without the header must behave as today.

Today `GetAdyenPostRequest` builds the outgoing message from the serialized body and one custom header, `x-API-key`. Nothing in that message says whether it is a first attempt or a repeat. If a shopper's browser times out and posts the same payment again, the provider gets two messages it cannot tell apart. The client is the only party that knows the second call is a retry, so the information has to come from there and travel with the request.

The provider's checkout API accepts an `Idempotency-Key` header for this purpose, so I let the client send a header of that name and carry it through. The other way would be to remember recent payments on our side, but that needs shared storage and a rule for what counts as the same payment. Deriving a key from the body alone is also wrong: a shopper may really want to pay the same amount twice. `GetAdyenPostRequest` takes the key as an optional argument, so it can still be called with only a body.

I don't forward the client's text as it stands. All payments here probably go out under one merchant account, so two customers who both pick a simple key would share it at the provider, and the second could be given the first one's result. I therefore hash the bill-to id together with the client's key using SHA-256 and send the Base64 form. The bill-to id already goes into the return URL just above, so it is available at that point. The hash also gives a fixed length of 44 characters, whatever length the client chose, which should stay within any limit the provider sets on keys.

Take a client that sends `order-7-try` twice for one customer. Under the present lines both outgoing messages carry only `x-API-key`. Under the new ones both also carry the same 44-character `Idempotency-Key`, while another customer sending `order-7-try` gets a different value. If the header is missing, or holds only spaces, the key is null and no extra header is set, so the message is what it is now. Surrounding spaces are trimmed before hashing, and a header that arrives with several values is joined with commas into one key, so the same set in the same order still gives the same result.

A test should pin down four things: equal keys for one customer give equal outgoing values, different customers give different ones, a missing or blank header adds nothing, and `x-API-key` is still present in every case. Clients have to use a fresh key for each new payment, because reusing one with a changed amount is for the provider to judge and will probably not start a second payment. If storefronts call this from another origin, it still has to be checked that the cross-origin settings allow the header.

@@ -196,7 +196,10 @@
             paymentRequest.returnUrl = $"{HttpContextProvider.Current.HttpContext.Request.ActualUrl().GetLeftPart(UriPartial.Authority)}{paymentRequest.returnUrl.Value}" +
                              (paymentRequest.returnUrl.Value.Contains("?") ? "&" : "?") + $"customerId={SiteContext.Current.BillTo.Id}&amount={paymentRequest.amount.value.Value}";
 
-            var requestMessage = this.GetAdyenPostRequest(paymentRequest);
+            // A client that retries a payment sends the same Idempotency-Key header again, so that
+            // Adyen can recognise the repeat instead of starting a second payment.
+            string idempotencyKey = this.GetIdempotencyKey();
+            var requestMessage = this.GetAdyenPostRequest(paymentRequest, idempotencyKey);
 
             var httpClient = this.GetAdyenHttpClient();
 
@@ -258,14 +261,16 @@
             return this.httpClientProvider.GetHttpClient(new Uri(url));
         }
 
-        HttpRequestMessage GetAdyenPostRequest(object o)
+        const string IdempotencyKeyHeader = "Idempotency-Key";
+
+        HttpRequestMessage GetAdyenPostRequest(object o, string idempotencyKey = null)
         {
             var paymentsRequestUrl = string.Empty;
             var adyenApiKey = this.systemSettingProvider.GetValue("Adyen_ApiKey_enc", string.Empty, true);
             // Properties are serialized in camelCase and nulls are dropped, so JSON edited through
             // dynamic access keeps its shape and no null fields are sent.
             var content = JsonConvert.SerializeObject(o, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, ContractResolver = new CamelCasePropertyNamesContractResolver() });
-            return new HttpRequestMessage(HttpMethod.Post, paymentsRequestUrl)
+            var request = new HttpRequestMessage(HttpMethod.Post, paymentsRequestUrl)
             {
                 Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json"),
                 Headers =
@@ -273,6 +278,38 @@
                     {"x-API-key", adyenApiKey}
                 }
             };
+
+            if (idempotencyKey != null)
+            {
+                request.Headers.Add(IdempotencyKeyHeader, idempotencyKey);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Derives the outgoing idempotency key from the client's header, or returns null when the
+        /// header is missing or blank. The key is hashed together with the bill-to, so customers
+        /// who choose the same key do not collide and the result always has the same length.
+        /// </summary>
+        string GetIdempotencyKey()
+        {
+            if (!this.Request.Headers.TryGetValues(IdempotencyKeyHeader, out var values))
+            {
+                return null;
+            }
+
+            var clientKey = string.Join(",", values).Trim();
+            if (clientKey.Length == 0)
+            {
+                return null;
+            }
+
+            using (var sha256 = System.Security.Cryptography.SHA256.Create())
+            {
+                var scopedKey = System.Text.Encoding.UTF8.GetBytes($"{SiteContext.Current.BillTo.Id}:{clientKey}");
+                return Convert.ToBase64String(sha256.ComputeHash(scopedKey));
+            }
         }
 
         #region Threed secure
